OpenInfo in the help dialog does everything in one long method: it reads the help file, walks its lines to find the topic, builds the fallback message and fills the controls. The file's existence is checked twice, and the topic search keeps two flags that always end up saying the same thing. This makes the topic format hard to follow and hard to test without the dialog. The search for a topic should stand apart from filling the dialog. Every topic, title, message and window caption must stay exactly as it is today.

Today OpenInfo builds the path to files\info.txt and declares title, text and found. Then, inside an `if (File.Exists(file))`, it walks the lines of the file with two flags, inside and found. After that it runs a fallback block that calls `File.Exists(file)` a second time to choose between two messages. Only then does it fill the caption, label1 and textBox1. The file format is the part most worth understanding and checking, and it sits in the middle of this method, tangled with UI code.

The duplication is small but real. The existence check is made twice, so the message choice rests on a second look at the disk rather than on the result that decided whether anything was read. The found flag duplicates inside. inside only becomes true when a line equals head, and once it is true the next topic line hits `if (inside) break;` before inside can change again. So at the end of the loop inside is true exactly when found was set. Also, the `text.Clear()` in the fallback has nothing to clear: lines are only added to text while inside is true, and the fallback runs only when that never happened.

I plan to move the search into a static ReadTopic method. It takes the file's lines, the topic number, an out title and the list to fill, and returns whether the topic's line was met. That return value is simply inside. OpenInfo then checks existence once into a local exists and sets found to `exists && ReadTopic(...)`, so the file is only read when it exists, as now. The fallback tests exists instead of asking the disk again. The stray Clear goes.

I considered a larger split that would also move the control filling into a helper and turn OpenInfo into a three-way if. I keep the control lines where they are. They are short, appear once, and are not where the awkwardness lies. Moving them would only shuffle code around. I also considered letting IsTopicLine hand back the parsed number and comparing numbers instead of the string head. That would quietly make "[03]" or "[+3]" match topic 3, where today only the exact text "[3]" does. That changes which topics are found, so I keep `t == head`.

Taking a string array instead of the path keeps ReadTopic free of file access. A test could feed it lines directly, without a working folder or a dialog. ReadTopic stays private, and OpenInfo(int, int) keeps its signature. The form holds an InfoForm in iform and calls OpenInfo on it, and a dialog test drives one through a button handler, so neither notices anything. title keeps its initial "" in OpenInfo, because the compiler cannot know it is assigned when exists is false and ReadTopic is skipped. ReadTopic itself sets its out title to "" first, which matches the old starting value.

For example, take the lines "[1]", "Intro", "Hello", "", "[2]", "Second", "x". Under the present code, topic 2 skips everything until "[2]", sets inside and found, takes "Second" as title, adds "x", and ends with found true. The new ReadTopic does the same and returns inside, which is true. The caption becomes "Info - Second" and the box shows "x". For topic 5 neither version ever matches a head. Today found stays false. Now ReadTopic returns false. Both give title "Topic 5" and the text "There is no help text for this topic in " followed by the path and a full stop. With no file at all, the present code skips the loop and then checks the disk again. Now exists is false, ReadTopic is never called, and the same "was not found" message follows.

The edge cases carry over. A topic line with no text after it is still found, with an empty title, as before. A second "[2]" right after the first still breaks the loop, because inside is already true. Empty lines are still skipped after trimming. A topic at the end of the file with no later topic line leaves inside true through the last line, so it is still found. The comment about "[12]" moves with the loop, since it describes that loop and still holds there.

A test should pin ReadTopic's answers through OpenInfo. It should check a topic in the middle of the file, the last topic, a missing topic, a duplicated head, and a missing file. For each it should compare label1 and the text box with what they show today.

@@ -29,34 +29,13 @@
             string file = Directory.GetCurrentDirectory() + "\\files\\info.txt";
             string title = "";
             List<string> text = new List<string>();
-            bool found = false;
-
-            if (File.Exists(file))
-            {
-                bool inside = false;
-                string head = "[" + topic + "]";
-                foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
-                {
-                    string t = line.Trim();
-                    // A line such as "[12]" starts a topic; it ends the one being read.
-                    if (IsTopicLine(t))
-                    {
-                        if (inside) break;
-                        inside = (t == head);
-                        if (inside) found = true;
-                        continue;
-                    }
-                    if (!inside) continue;
-                    if (t == "") continue;
-                    if (title == "") title = t; else text.Add(t);
-                }
-            }
+            bool exists = File.Exists(file);
+            bool found = exists && ReadTopic(File.ReadAllLines(file, Encoding.UTF8), topic, out title, text);
 
             if (!found)
             {
                 title = "Topic " + topic;
-                text.Clear();
-                if (File.Exists(file)) text.Add("There is no help text for this topic in " + file + ".");
+                if (exists) text.Add("There is no help text for this topic in " + file + ".");
                 else text.Add("The help file " + file + " was not found.");
             }
 
@@ -67,6 +46,34 @@
             textBox1.SelectionLength = 0;
             // The Close button gets the focus, so the text is not shown all selected.
             ActiveControl = button1;
+        }
+
+        /// <summary>
+        /// Looks for topic's line among the lines of the help file. Returns false if there is
+        /// none; otherwise title gets the first non-empty line after it and text the other
+        /// non-empty lines up to the next topic line.
+        /// </summary>
+        private static bool ReadTopic(string[] lines, int topic, out string title, List<string> text)
+        {
+            string head = "[" + topic + "]";
+            bool inside = false;
+            title = "";
+            foreach (string line in lines)
+            {
+                string t = line.Trim();
+                // A line such as "[12]" starts a topic; it ends the one being read.
+                if (IsTopicLine(t))
+                {
+                    if (inside) break;
+                    inside = (t == head);
+                    continue;
+                }
+                if (!inside) continue;
+                if (t == "") continue;
+                if (title == "") title = t; else text.Add(t);
+            }
+            // Once the topic's line is met, inside stays true to the end.
+            return inside;
         }
 
         private static bool IsTopicLine(string t)
